The load tests cover each path once, from one angle only. A sale is read only with its oper type given, and document 1001 only without one, so nobody checks that both ways return the same document. A document number missing from the database is never tried. The resolver is tested only with broken saved settings, never with none saved. Launch parsing is tested on one fixed argument order. Add cases for these paths so that a regression in them fails a test.

The class checks three things: the in-process reader, the connection resolver, and the launch argument parser. Each is exercised through one fixed scenario. `A_sale_is_read_with_every_part_from_the_database` loads document 2001 with oper type 2 given. `Without_an_oper_type_the_acct_decides_and_says_so` loads 1001 with `null` and gets 12 back in `sale.OperType`. Neither test crosses over. Nothing shows that asking for 2001 with `null` finds oper type 2, or that asking for 1001 with 12 gives the same lines and total as the `null` read. The reader has two lookup paths, one by account alone and one by account plus oper type. A bug that made them disagree, such as different line joins or a lot date that only one path fills in, would pass today.

The tests already show that 2001 is stored with oper type 2. It loads with 2, and the second test shows that a wrong oper type gives `null` rather than some other row. So `Load(..., 2001, null, ...)` should return oper type 2, two lines, and the same `TotalOut` as the explicit read. I will compare `TotalOut` to 6 decimal places, the same precision the existing 13.185 check uses, so floating point noise cannot break it. For 1001 I will load again with 12 given. Then I will compare `OperType`, `Lines.Count`, `Lines[1].EndDate` (the "2027-06-30" date that comes from Lots) and `TotalOut` against the `null` read. I will not assert anything about `MatchedBy` on the explicit read. Its wording for that path does not show in this file, and the point here is that the data matches, not what the message says.

The second test's only `null` case is a real document asked for with the wrong oper type. A number that does not exist at all takes a different route, especially with no oper type, where the reader first has to find a stored oper type and finds none. Today nothing pins that down. I will ask for 999999, which the seeded database presumably does not hold, both with `null` and with 12, and expect `null` both times. If the no-oper-type path instead threw or returned an empty document, the print flow would print a blank order, so this belongs next to the existing `null` check.

For the resolver, the existing test saves settings pointing at port 1 and checks that resolution falls through to the config copy on 3306. The log must report the failure as "Връзка (SQL настройки): 127.0.0.1:1 / erp (потребител erp) — грешка". The case with no saved settings at all, which is the normal state on a fresh install, is not covered. I will add a separate fact for it. It removes the saved file if one exists, points `SqlConnectionResolver.PrintCenterConfigEnvVar` at `TestEnv.PrintCenterConfigCopy()`, and resolves with both refresh flags forced. It expects `Ok`, port 3306, and no "Връзка (SQL настройки): 127.0.0.1:1" text in the log. I guard the delete with `File.Exists`, because `File.Delete` throws when the settings directory does not exist yet. That can happen if this test runs before anything has saved settings.

This new test must not leak state, just as the existing one must not. Its `finally` clears the environment variable and calls `Resolve(true, true)` again, so the resolver's cached Print Center config is refreshed for whatever runs next. xUnit runs facts of one class one after another, so the two resolver tests cannot overlap on the shared file or environment variable. If some other connection source, such as an environment setting, answers before the config copy, it probably also points at the local 3306 server, so the port assertion still holds.

The launch test's title claims two rules. Flags win over positions, and mode flags do not shift positions. Both are shown only on one ordering, where `/quiet` comes first and both flags come last. The only other input is `{"0","12"}` for `HasDocument`. A parser that, say, only skipped mode flags at index 0 would pass. I will add a theory that splits a command line on spaces and checks `HasDocument`, `DocumentNumber` and `OperType`.

The cases for the theory follow from the existing title and comments. "1001 /quiet 2" should give 1001 and 2, with the mode flag between positions. "/quiet 1001 --oper=12" should give 1001 and 12, so the flag supplies an oper type that no position gives. "--oper=12 1001 2" should give 1001 and 12, so the flag wins even when it comes before the positions. "1001 2 --acct=2001" should give 2001 and 2. The existing comment says the document stays 1001 "despite --ACCT=-5", which implies a valid account flag does replace the position. Today that input is never parsed in a test. With the new case it must give document 2001 while the positional oper type 2 survives. I use lower-case `--acct` on purpose. The existing test already mixes `--oper` and `--ACCT`, which suggests the flags are matched without regard to case.

I will also add `Assert.True(launch.HasDocument)` to the existing launch fact. It checks a zero document number as false but never checks a good one as true. Nothing already asserted changes or gets looser. Every existing `Assert` stays as it is, and the new checks sit beside them.

`OperType` is compared with integer literals the same way the existing test does it, so the theory's `int operType` parameter works whether the property is `int` or `int?`. Passing arguments as one space-separated string keeps the inline data simple. None of the cases needs an argument that contains a space, because printer names are not part of these cases.

Finally, the header comment at the top of the class describes what is checked. I will widen it to mention the agreement between the two lookup paths, missing documents, resolving with no saved settings, and flags in any position, so it does not understate the class.

@@ -1,8 +1,9 @@
 /*
- * Checks e-order's in-process reading. SaleDocumentReader is run against the seeded erp database.
+ * Checks e-order's in-process reading. SaleDocumentReader is run against the seeded erp database,
+ * with and without an oper type (both must give the same document) and for a missing number.
  * SqlConnectionResolver is checked for its order of sources and for how it caches the Print Center
- * config. PrintCenterLaunch is checked for how it turns arguments into a document number, oper
- * type, printer and copies.
+ * config, with broken saved settings and with none saved. PrintCenterLaunch is checked for how it
+ * turns arguments into a document number, oper type, printer and copies, wherever flags stand.
  */
 using Xunit;
 
@@ -27,6 +28,12 @@
         // 6 × 1.20 = 7.20 plus 3 × 2.10 × 0.95 = 5.985 gives 13.185, compared to 6 decimal places.
         Assert.Equal(6 * 1.20 + 3 * 2.10 * 0.95, sale.TotalOut, 6);
         Assert.Contains("намерени 2 реда", log);
+
+        // Without an oper type the stored one, 2, is taken and the same document comes back.
+        SaleDocument implicitSale = SaleDocumentReader.Load(TestEnv.ConnectionString, 2001, null, out _)!;
+        Assert.Equal(2, implicitSale.OperType);
+        Assert.Equal(sale.Lines.Count, implicitSale.Lines.Count);
+        Assert.Equal(sale.TotalOut, implicitSale.TotalOut, 6);
     }
 
     [Fact]
@@ -42,6 +49,17 @@
 
         // Asking for 1001 with the wrong oper type finds nothing and returns null.
         Assert.Null(SaleDocumentReader.Load(TestEnv.ConnectionString, 1001, 2, out _));
+
+        // Naming the stored oper type gives the same document as leaving it out.
+        SaleDocument named = SaleDocumentReader.Load(TestEnv.ConnectionString, 1001, 12, out _)!;
+        Assert.Equal(12, named.OperType);
+        Assert.Equal(sale.Lines.Count, named.Lines.Count);
+        Assert.Equal(sale.Lines[1].EndDate, named.Lines[1].EndDate);
+        Assert.Equal(sale.TotalOut, named.TotalOut, 6);
+
+        // A number that is not in the database gives null with or without an oper type.
+        Assert.Null(SaleDocumentReader.Load(TestEnv.ConnectionString, 999999, null, out _));
+        Assert.Null(SaleDocumentReader.Load(TestEnv.ConnectionString, 999999, 12, out _));
     }
 
     [Fact]
@@ -79,6 +97,30 @@
     }
 
     [Fact]
+    public void Without_saved_settings_the_print_center_config_alone_connects()
+    {
+        try
+        {
+            // Nothing is saved, so the resolver goes on to the config copy's connection on 3306.
+            if (File.Exists(SqlSettings.FilePath))
+                File.Delete(SqlSettings.FilePath);
+            Environment.SetEnvironmentVariable(SqlConnectionResolver.PrintCenterConfigEnvVar, TestEnv.PrintCenterConfigCopy());
+
+            SqlResolveResult r = SqlConnectionResolver.Resolve(forcePrintCenterRefresh: true, forceEnvRefresh: true);
+
+            Assert.True(r.Ok, r.Log);
+            Assert.Equal(3306u, r.Settings!.Port);
+            // No saved connection was tried, so no failed one is reported.
+            Assert.DoesNotContain("Връзка (SQL настройки): 127.0.0.1:1", r.Log);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SqlConnectionResolver.PrintCenterConfigEnvVar, null);
+            SqlConnectionResolver.Resolve(true, true);
+        }
+    }
+
+    [Fact]
     public void Launch_flags_win_over_positions_and_mode_flags_do_not_shift_them()
     {
         // /quiet is not counted as a position, so 1001, 2, Printer and 3 give the document, oper
@@ -86,6 +128,7 @@
         // despite --ACCT=-5.
         var launch = PrintCenterLaunch.Parse(new[] { "/quiet", "1001", "2", "Printer", "3", "--oper=12", "--ACCT=-5" });
 
+        Assert.True(launch.HasDocument);
         Assert.Equal(1001, launch.DocumentNumber);
         Assert.Equal(12, launch.OperType);
         Assert.Equal("Printer", launch.PrinterName);
@@ -94,4 +137,20 @@
         // A document number of 0 counts as no document.
         Assert.False(PrintCenterLaunch.Parse(new[] { "0", "12" }).HasDocument);
     }
+
+    [Theory]
+    [InlineData("1001 /quiet 2", 1001, 2)]
+    [InlineData("/quiet 1001 --oper=12", 1001, 12)]
+    [InlineData("--oper=12 1001 2", 1001, 12)]
+    [InlineData("1001 2 --acct=2001", 2001, 2)]
+    public void A_launch_finds_the_document_and_oper_type_wherever_the_flags_stand(string commandLine, int document, int operType)
+    {
+        // Mode flags between positions do not shift them, and a valid flag wins over its position
+        // wherever it stands.
+        var launch = PrintCenterLaunch.Parse(commandLine.Split(' '));
+
+        Assert.True(launch.HasDocument);
+        Assert.Equal(document, launch.DocumentNumber);
+        Assert.Equal(operType, launch.OperType);
+    }
 }
